When the service starts and the Kernel-Power events can't be watched, or the power broadcasts can't be received, the module logs a warning and gives up on that source until the service is restarted. A fault that passes within seconds thus costs every later standby or suspend report from it. A source that fails at start should be tried again, with growing pauses up to a limit, until it works or the module is disposed. The working source must be left alone, the log must not fill with repeated warnings, and tests must be able to choose the pauses.

Start subscribes to both event sources and then makes exactly one attempt at each: it calls _kernelPowerEvents.Start() and then _createPowerEventWindow(_powerEvents.Publish). Each call sits in its own try block, so a failure in one does not stop the other. That part is sound. What is missing is anything after the catch: the exception becomes a warning and nothing in Start ever comes back to it.

The consequence is out of proportion to the cause. The program starts this module once, while its services are being brought up, and that is probably early in the machine's life, when the event log may not be ready yet. If _kernelPowerEvents.Start() throws at that moment, Modern Standby entry and exit go unreported for as long as the process lives, even if the same call would succeed ten seconds later. The power window has the same weakness: one failed creation leaves _powerEventWindow null for good.

The remedy is to remember which of the two sources is up and to go back only to the one that isn't. I keep two flags, _kernelPowerEventsStarted and _powerEventWindowCreated, and a method that starts whatever is still missing. Start calls it directly, so the first attempt still happens synchronously and in the same order as now. If something is still missing afterwards, a one-shot timer calls the same method again.

A flag for the window is needed even though there is already a field for it. The factory is typed to return IDisposable?, so null is a legitimate answer that today counts as success. Testing _powerEventWindow for null would turn that answer into an endless retry. The flag records that the factory returned without throwing, which is the condition that matters.

I consider looping inside Start until both sources work, but that would hold up the service's startup for a fault the module is designed to survive. A periodic timer is another option, yet a slow attempt could then overlap the next tick. Re-arming a one-shot timer after each failed attempt, with Timeout.InfiniteTimeSpan as the period, rules that out and lets the pause grow.

The default pause starts at five seconds and doubles up to five minutes. After the first failure it is 5 seconds, after the second 10, after the third 20, and after the seventh the doubled value of 320 seconds is cut to 300. Early faults are therefore picked up quickly, while a machine where the event log is permanently unusable costs one cheap attempt every five minutes. The computation is done in double, so a very high count still ends at the cap instead of overflowing.

Take a kernel source whose Start throws twice and then succeeds, with a window factory that works at once. Under the present lines there is one call to Start, one warning, and no Kernel-Power report ever. With the new lines the first attempt fails and the window comes up; about 5 seconds later the second attempt fails, about 10 seconds after that the third succeeds. The factory is called once in total, because its flag is already set.

Now take both sources working the first time. Today each is called once and nothing is logged here. With the new lines each is still called once, no timer is ever made, and the information message is skipped because _failedAttempts is zero. The ordinary path keeps its behaviour, which is what I want from a change to recovery only.

Logging needs some care, since a retry that warns each time would flood the log on a machine where the fault is lasting. The first failure keeps its level and its text, and later ones go out at Debug. A single counter is enough to decide this: a source that succeeds is not tried again, so any source failing on a later attempt has also failed on the first. When everything is finally up, one information line says how many attempts failed, so that the earlier warning has an ending in the log.

The timer brings in a second thread, so disposal has to be safe against an attempt in progress. Both the attempt and the state handling in Dispose take _sync. If Dispose gets there first, _running is false and a callback that was already queued returns without touching anything. If the attempt gets there first, Dispose waits for it and then finds the window it has just made in _powerEventWindow. Either way no window outlives the module.

The window itself must be disposed outside that lock. By default it lives on a thread of its own, and disposing it probably means waiting for that thread, which may at that moment be delivering a broadcast. The event handlers take no lock of mine, so there is no deadlock today, but releasing _sync before the wait keeps it that way if a handler ever needs the state. Start also resets the flags and the counter, so every call to it attempts both sources, as it does now.

The event subscriptions stay in Start, ahead of the attempts, and are not repeated on a retry. That matters because subscribing again would deliver each event twice. One thing still has to be checked: that the kernel source's Start can be called again after it has thrown, without leaving a half-made watcher behind. The retry assumes so. Events written before a late start are not made up for, so the coordinator may see a standby exit without its entry, much as it probably does already when the service starts in the middle of one.

The pauses have to be adjustable, or a test would have to wait real seconds. I add an optional last constructor parameter that takes the number of failed attempts and returns the pause. A delegate fits the style of createPowerEventWindow beside it, and since the module is registered by type in the container, an unregistered delegate with a null default resolves the same way that one does. Existing constructor calls keep compiling.

Tests should pin down four things with very short pauses: a kernel source that fails twice and then succeeds is started three times while the factory runs once; a factory that throws once is called again and its window is disposed with the module; a factory returning null is not called again; and after Dispose no further attempt is made. A check that only one warning per source is logged across several failures would guard the log behaviour as well.

@@ -10,51 +10,123 @@
     /// <summary>
     /// Hands the power events on to the coordinator: Kernel-Power 506/507 as Modern Standby entered and
     /// exited, and the power broadcasts its hidden window publishes (suspend, the resume kinds) as system events.
+    /// A source that can't be started is tried again, at growing intervals, until it starts or the module is disposed.
     /// </summary>
     internal sealed class PowerMonitoringModule : IDisposable
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly IPowerTransitionCoordinator _coordinator;
         private readonly IKernelPowerEventSource _kernelPowerEvents;
         private readonly IPowerEventPublisher _powerEvents;
         private readonly ILogger<PowerMonitoringModule> _logger;
         private readonly Func<Action<PowerBroadcastStatus>, IDisposable?> _createPowerEventWindow;
+        private readonly Func<int, TimeSpan> _retryDelay;
+        // Guards the fields below: the retries run on a timer's thread.
+        private readonly object _sync = new();
         private IDisposable? _powerEventWindow;
+        private Timer? _retryTimer;
+        private int _failedAttempts;
+        private bool _kernelPowerEventsStarted;
+        private bool _powerEventWindowCreated;
+        private bool _running;
 
         /// <summary>
         /// createPowerEventWindow makes what receives the host's power broadcasts and hands each to the
         /// callback it is given; by default the hidden power window, on a thread of its own.
+        /// retryDelay gives the pause before the next attempt from the number of failed ones (1 after the first);
+        /// by default it doubles from five seconds up to five minutes.
         /// </summary>
         public PowerMonitoringModule(IPowerTransitionCoordinator coordinator, IKernelPowerEventSource kernelPowerEvents,
             IPowerEventPublisher powerEvents, ILogger<PowerMonitoringModule> logger,
-            Func<Action<PowerBroadcastStatus>, IDisposable?>? createPowerEventWindow = null)
+            Func<Action<PowerBroadcastStatus>, IDisposable?>? createPowerEventWindow = null,
+            Func<int, TimeSpan>? retryDelay = null)
         {
             _coordinator = coordinator;
             _kernelPowerEvents = kernelPowerEvents;
             _powerEvents = powerEvents;
             _logger = logger;
             _createPowerEventWindow = createPowerEventWindow ?? (publish => new PowerEventWindowThread(logger, publish));
+            _retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         public void Start()
         {
             _kernelPowerEvents.EventWritten += OnKernelPowerEvent;
             _powerEvents.PowerEventReceived += OnPowerEvent;
+            lock (_sync)
+            {
+                _running = true;
+                _kernelPowerEventsStarted = false;
+                _powerEventWindowCreated = false;
+                _failedAttempts = 0;
+                StartMissingSources();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sources that aren't up yet, and arms the timer for another attempt if one still isn't.
+        /// </summary>
+        private void StartMissingSources()
+        {
+            lock (_sync)
+            {
+                if (!_running)
+                    return;
+                if (!_kernelPowerEventsStarted)
+                    _kernelPowerEventsStarted = TryStartKernelPowerEvents();
+                if (!_powerEventWindowCreated)
+                    _powerEventWindowCreated = TryCreatePowerEventWindow();
+                if (_kernelPowerEventsStarted && _powerEventWindowCreated)
+                {
+                    if (_failedAttempts > 0)
+                        _logger.LogInformation("Power event sources are up after {FailedAttempts} failed attempts", _failedAttempts);
+                    _retryTimer?.Dispose();
+                    _retryTimer = null;
+                    return;
+                }
+                _failedAttempts++;
+                _retryTimer ??= new Timer(_ => StartMissingSources());
+                _retryTimer.Change(_retryDelay(_failedAttempts), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private static TimeSpan DefaultRetryDelay(int failedAttempts)
+        {
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryDelay.TotalSeconds));
+        }
+
+        // A source that fails again has already been warned about on the first attempt.
+        private LogLevel FailureLogLevel => _failedAttempts == 0 ? LogLevel.Warning : LogLevel.Debug;
+
+        private bool TryStartKernelPowerEvents()
+        {
             try
             {
                 _kernelPowerEvents.Start();
+                return true;
             }
             catch (Exception ex)
             {
-                // Without the event log only the broadcasts report power transitions.
-                _logger.LogWarning(ex, "Kernel-Power events can't be watched");
-            }
+                // Until the event log can be watched only the broadcasts report power transitions.
+                _logger.Log(FailureLogLevel, ex, "Kernel-Power events can't be watched");
+                return false;
+            }
+        }
+
+        private bool TryCreatePowerEventWindow()
+        {
             try
             {
                 _powerEventWindow = _createPowerEventWindow(_powerEvents.Publish);
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Power broadcasts can't be received");
+                _logger.Log(FailureLogLevel, ex, "Power broadcasts can't be received");
+                return false;
             }
         }
 
@@ -85,7 +157,17 @@
         {
             _kernelPowerEvents.EventWritten -= OnKernelPowerEvent;
             _powerEvents.PowerEventReceived -= OnPowerEvent;
-            _powerEventWindow?.Dispose();
+            IDisposable? window;
+            lock (_sync)
+            {
+                _running = false;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                window = _powerEventWindow;
+                _powerEventWindow = null;
+            }
+            // Not under the lock: this may wait for a broadcast that is being handled.
+            window?.Dispose();
         }
 
         /// <summary>
